When a report template uses the same name for two tables or objects, analysing it stops at the first repeat with the dictionary's own ArgumentException. That error does not say where in the tree the clashing nodes sit, and any further clashes only surface one at a time.

We want a template with repeated names to be refused once, still with an ArgumentException, whose message lists every repeated name and where each node using it sits, including clashing siblings. Templates with unique names must give the same tables, in the same order, and the same root node as today.

The index of tables is keyed by node name across the whole template, not per level. GetTableCollect builds a dictionary for one level, calls itself for each table, object or container, and has AppendTableCollect pour the child dictionary into the parent's. Every insertion goes through Dictionary.Add, so uniqueness is enforced, but only as a by-product of how the dictionary happens to behave.

That matters to whoever maintains templates. The exception they get is a generic one about a key that already exists. Depending on the runtime it may or may not mention the key, and it never says where in the template the two nodes are. In a tree with containers, the two tables may be far apart, because containers add no entry of their own and their contents land in the same flat dictionary.

The recursion makes this worse. A clash between nodes in different branches is not detected where the second node is visited. It is detected later, when the branch's dictionary is merged higher up. At that moment AppendTableCollect holds only a key and two dictionaries, and knows nothing of the path. The first clash also ends the analysis, so a template with three repeated names takes three rounds of fixing.

Take a template whose first item is a table Order holding a field and then a table Detail, and whose second item is a container Page holding a table that is also called Detail. Today the call for Order returns a dictionary with Detail, which is merged beside Order. The call for Page then returns its own dictionary with Detail, and merging that throws from myCollect.Add inside AppendTableCollect. Nothing in the error points to Order or to Page.

I could wrap the Add calls in a catch and rethrow with a better text. That would still report one clash at a time, and at the merge point it would have to work out which node came from where. Renaming the second node, or keeping the first and dropping the other, would be worse: callers look tables up by TableCollect key and DataTable name, so a silent choice could send data to the wrong template node. Refusing the template stays right; what is missing is the explanation.

So I want one walk that writes into one shared dictionary. GetTableCollect becomes the entry point: it creates the index and a second dictionary of clashes, runs CollectTables over the tree, and decides at the end. With a shared index, the second use of a name is noticed exactly when that node is visited, while the node itself is at hand. The merge step, the ref parameter and the reset of childCollect then have no purpose and can go. Deep tables are also no longer copied again at each level.

Order needs care, because callers enumerate TableCollect.Keys. The present code adds a table, then its descendants, then moves to the next item, which is a preorder listing. CollectTables adds the node before descending into it, so the insertion sequence is the same. For a template with Order containing Detail, followed by a container holding Summary, both forms insert Order, Detail, Summary. The line that sets RootNodeTemplet still runs before the node is registered, so the root is still the first table or object reached.

AddTable does the registering. If the name is free, the node goes into the index and nothing else happens. If it is taken, the location of the node that took the name first is recorded along with the location of the newcomer, since a report naming only the later one would be half an answer. A third use of the same name simply extends that list. The walk carries on beneath a repeated node too, so clashes nested inside it are also found.

For the location I climb the Owner links, as SubGetParentByRelationNode already does, but I keep the containers in the path because they are what someone needs to find the node. The climb stops at m_CurrentTemplet, which may well be part of a larger tree; steps above it would be noise. It also stops if an owner is null, so a detached node gives a short path and no failure.

Names alone are not enough for siblings. Two Detail tables directly under the same Order would both read Order/Detail, which tells the reader nothing. Each step therefore carries the node's one-based place among all its owner's items. For the first example the new line reads Detail：Order[1]/Detail[2]，Page[2]/Detail[1]. Two top-level Detail tables at places one and three come out as Detail[1] and Detail[3].

Containers are not indexed, so nothing in this walk requires them to have a name, and some may well have none. An empty step would make the path hard to read, so the node type stands in when the name is null or empty. A table with a null name still fails at once with an ArgumentNullException, because TryGetValue rejects a null key as Add does. I leave that as it is.

The exception type stays ArgumentException, so any handler that catches it for a repeated key keeps working. What a caller can notice is the new message and that it is raised once the walk has finished, not partway through. It still comes out of the constructor, before the import-settled fields are gathered. The message is in Chinese, like the summaries around it, with one line per repeated name. It needs System for the exception and System.Text for the builder.

The cost is negligible for good templates: one lookup per table, and no location strings at all, since these are built only when a name is already taken. The comments on the walk have to follow, because they describe appended child dictionaries and a throwing Add, and the header and the TableCollect summary should state the uniqueness rule plainly.

Tests should pin both sides. A valid tree with a nested table and a container should give the keys in preorder and the expected RootNodeTemplet, including when the first item is a container. A tree with two separate repeated names should raise a single ArgumentException mentioning both, with the two locations for each. A name used three times should list three locations, and clashing siblings should differ in their position. A nameless container in the path should show its node type.

@@ -2,10 +2,14 @@
  * Walks a template tree once at construction to index its table and object nodes by name, remember
  * the first such node met, and gather each indexed node's import-settled fields. Containers are
  * descended into but not indexed, so the tables they hold are flattened into the same dictionary.
+ * A template in which several tables or objects share a name is refused once the walk is complete,
+ * with an exception that lists every repeated name and the location of each node using it.
  * The results are exposed as properties with private setters. GetParentByRelationNode separately
  * climbs owner links past containers to the nearest non-container ancestor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BRIRITOR.Common.XmlEngine.Model;
 
 namespace BRIRITOR.Common.XmlEngine.ReportBll.WriteToDB
@@ -24,12 +28,13 @@
         {
             m_CurrentTemplet = sender;
             // Order matters: GetImportSettledFields reads TableCollect, and RootNodeTemplet is set
-            // as a side effect of this walk.
+            // as a side effect of this walk. A template with repeated names is refused by the walk,
+            // before any settled fields are gathered.
             TableCollect = GetTableCollect(m_CurrentTemplet);
             ImportSettledFields = GetImportSettledFields();
         }
         /// <summary>
-        /// 表集合
+        /// 表集合（以结点名称为键，名称在整个模板内必须唯一）
         /// </summary>
         public Dictionary<string, TempletNode> TableCollect { get; private set; }
 
@@ -51,11 +56,30 @@
         private Dictionary<string, TempletNode> GetTableCollect(TempletNode sender)
         {
             Dictionary<string, TempletNode> myCollect = new Dictionary<string, TempletNode>();
-            Dictionary<string, TempletNode> childCollect = null;
-            // Depth-first walk in item order: a table or object is added before its descendants
-            // are appended, a container contributes only its descendants, and other node types are
-            // ignored. Names must be unique across the whole tree, because Dictionary.Add throws
-            // on a repeated key.
+            Dictionary<string, List<string>> duplicates = new Dictionary<string, List<string>>();
+            CollectTables(sender, myCollect, duplicates);
+            // Names must be unique across the whole tree. All clashes are reported together, so
+            // that a template can be corrected in one go.
+            if (duplicates.Count > 0)
+            {
+                StringBuilder message = new StringBuilder("报表模板中存在重名的表或对象：");
+                foreach (KeyValuePair<string, List<string>> item in duplicates)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0}：{1}", item.Key, string.Join("，", item.Value.ToArray()));
+                }
+                throw new ArgumentException(message.ToString());
+            }
+            return myCollect;
+        }
+
+        /// <summary>
+        /// 递归收集表和对象，并记录重名结点的位置
+        /// </summary>
+        private void CollectTables(TempletNode sender, Dictionary<string, TempletNode> myCollect, Dictionary<string, List<string>> duplicates)
+        {
+            // Depth-first walk in item order: a table or object is added before its descendants,
+            // a container contributes only its descendants, and other node types are ignored.
             foreach (TempletNode childNode in sender.Items)
             {
                 switch (childNode.NodeType)
@@ -65,33 +89,36 @@
                         // Set only once, so it ends up as the first table or object reached in
                         // this preorder walk, which may sit inside a leading container.
                         if (RootNodeTemplet == null) RootNodeTemplet = childNode;
-                        myCollect.Add(childNode.NodeName, childNode);
-                        childCollect = GetTableCollect(childNode);
+                        AddTable(childNode, myCollect, duplicates);
+                        CollectTables(childNode, myCollect, duplicates);
                         break;
                     case NodeSignType.Container:
-                        childCollect = GetTableCollect(childNode);
+                        CollectTables(childNode, myCollect, duplicates);
                         break;
                 }
-                AppendTableCollect(ref myCollect, childCollect);
-                // Reset so that a later item of an ignored type does not append the previous
-                // child's entries a second time, which would throw on the duplicate keys.
-                childCollect = null;
-            }
-            return myCollect;
-        }
-
-        /// <summary>
-        /// 将子集表的结构追加进来
-        /// </summary>
-        /// <param name="myCollect"></param>
-        /// <param name="appendCollect"></param>
-        private void AppendTableCollect(ref Dictionary<string, TempletNode> myCollect, Dictionary<string, TempletNode> appendCollect)
-        {
-            if (appendCollect == null) return;
-            foreach (string key in appendCollect.Keys)
-            {
-                myCollect.Add(key, appendCollect[key]);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 登记表或对象，名称已被占用时记录其位置
+        /// </summary>
+        private void AddTable(TempletNode myNode, Dictionary<string, TempletNode> myCollect, Dictionary<string, List<string>> duplicates)
+        {
+            TempletNode firstNode = null;
+            if (!myCollect.TryGetValue(myNode.NodeName, out firstNode))
+            {
+                myCollect.Add(myNode.NodeName, myNode);
+                return;
+            }
+            List<string> locations = null;
+            if (!duplicates.TryGetValue(myNode.NodeName, out locations))
+            {
+                // The node that took the name first belongs in the report as well.
+                locations = new List<string>();
+                locations.Add(GetNodeLocation(firstNode));
+                duplicates.Add(myNode.NodeName, locations);
+            }
+            locations.Add(GetNodeLocation(myNode));
         }
 
         /// <summary>
@@ -144,5 +171,38 @@
                 myTemplet = myNode.Owner;
             return myTemplet;
         }
+
+        /// <summary>
+        /// 获取结点在当前模板中的位置，如 Order[1]/Detail[2]
+        /// </summary>
+        private string GetNodeLocation(TempletNode myNode)
+        {
+            // Containers are kept in the path, and the analysed template itself is left out.
+            string location = null;
+            TempletNode current = myNode;
+            while (current != null && !object.ReferenceEquals(current, m_CurrentTemplet))
+            {
+                string name = string.IsNullOrEmpty(current.NodeName) ? current.NodeType.ToString() : current.NodeName;
+                string step = string.Format("{0}[{1}]", name, GetItemPosition(current));
+                location = location == null ? step : step + "/" + location;
+                current = current.Owner;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// 获取结点在上级结点中的序号（从1开始），找不到时返回0
+        /// </summary>
+        private int GetItemPosition(TempletNode myNode)
+        {
+            if (myNode.Owner == null) return 0;
+            int position = 0;
+            foreach (TempletNode item in myNode.Owner.Items)
+            {
+                position++;
+                if (object.ReferenceEquals(item, myNode)) return position;
+            }
+            return 0;
+        }
     }
 }
